Changing both rendering options of an XY view currently sends the owning chart through a full refresh for each assignment, and the chart works with a half-applied combination in between. Callers should be able to wrap several assignments in BeginOptionsUpdate and EndOptionsUpdate, nested if needed, so that the options take effect together with at most one refresh, and with none if nothing ends up different. An end without a matching begin should throw InvalidOperationException. A change notification that throws must also no longer leave the chart's update counter raised. Single assignments outside such a pair should behave as today.

The two options here, GDILineSeriesCompression and LineSeriesEnhancedAntiAliasing, are dependency properties with one change callback each. Each callback compares the new value with its own plain field, returns if they match, and otherwise stores the value and calls the refresh helper with update code 0U. The callbacks know nothing of each other, so two assignments that belong together are always two separate changes.

The helper is not a trivial call. It raises ACB on the chart under the CBB lock, runs ChildPropertyChanged, lowers ACB under the lock again, and calls InvalidateVisual when it sees ACB at zero. WPF may well merge two invalidations that arrive close together, but the propagation itself runs in full each time. After the first assignment the fields also hold a pair of values that nobody asked for, and anything that reads them at that moment works with it.

Take options at their defaults, compression true and anti-aliasing Off, on a chart whose ACB is 0. A caller sets compression to false and then anti-aliasing to some other member. Today the first assignment takes ACB from 0 to 1 and back, with one notification and one InvalidateVisual, and the second does the same again. Inside a begin/end pair, neither assignment touches the fields or the chart, and the outermost end copies both values and goes through the helper once.

The second case is a value that goes away and comes back. Compression goes from true to false to true. Today each step differs from the field, so there are two notifications for no net change. In a batch the field stays true throughout, the end finds the property equal to it, and nothing is sent. That is the same rule the callbacks already follow, that an unchanged value causes no redraw, applied to the batch as a whole.

This leads me to postpone the copy into the fields and not just the refresh. A pending flag set by the callbacks would be the smaller design, but it would still expose the half-applied pair through the fields, and it would refresh for the round trip above. If the fields keep the last applied values, comparing them with the properties at the end tells me everything, and no flag is needed.

The comparison then belongs in one private method, ApplyOptions, which reads both properties, returns if both fields match, and otherwise stores both and calls the helper once. Both callbacks go through a small gate that returns while a batch is open and calls ApplyOptions otherwise. Reading the property inside its own change callback is safe, since WPF has already stored the new effective value by then. For a single assignment outside a batch the other option already matches its field, so the result is one copy and one refresh, as now.

Another route is to have callers raise ACB themselves around their assignments. That holds back InvalidateVisual, because the helper only requests it at zero, but the notifications still run once per assignment and the fields still change one by one. It also spreads the chart's internal counter into calling code. I prefer to keep the batch on the object that owns the options.

I also consider ISupportInitialize, whose BeginInit and EndInit look similar. The XAML loader calls those by itself, so implementing the interface would alter how options are applied during loading, which nobody wants here. Two explicit methods with their own names affect only the code that calls them.

Batches need to nest, because a routine that sets options in a batch may be called from another that already has one open. A depth count handles this, and only the end that brings it to zero applies anything. An end at depth zero is a caller's mistake, and letting the count go negative would quietly break the next batch, so it throws InvalidOperationException before changing anything. Both methods call VerifyAccess, which fits the thread affinity that the property assignments already have and means the count needs no lock of its own.

The count is lowered before ApplyOptions runs. If a handler reached by the notification sets an option, that assignment finds no open batch and is applied in the usual way. If the notification throws, the batch is already closed and later assignments are not held back forever.

That failure path shows a weakness in the helper as it stands. The decrement of ACB follows ChildPropertyChanged as ordinary code, so an exception there skips it. Starting from 0, ACB then stays at 1, the next successful change takes it to 2 and back to 1, and the zero test never passes again in this helper. A batch relies on one single refresh, so I want that refresh to leave the counter balanced. The decrement moves into a finally block. The exception still reaches the caller, and as before no redraw is requested by the call that failed.

While there, I take the zero test inside the same lock as the decrement and keep the answer in a local. The present code reads ACB after releasing CBB, so another thread can move it between the two. With the result taken under the lock, the decision belongs to exactly the decrement that was made. InvalidateVisual itself stays outside the lock, as it is today.

The class is marked Serializable, and the depth is a passing state of the calling code, so the new field is NonSerialized and the stored fields remain what they are. The comments need care too: those on the defaults say the field is filled by the change callback, and the note on the internal fields should say that they lag behind the properties during a batch. The defaults must still agree with the field initializers, because nothing runs for a default value.

Tests should pin down a few things. Two assignments in a batch give one notification and leave both fields current only after the end. A round trip gives none. With nested pairs only the outer end applies. An unmatched end throws. A single assignment outside a batch still gives one refresh. A notification that throws leaves ACB at the value it had before. What happens for options without a chart should be checked as well: the end still copies the values, and the helper then does nothing.

@@ -1,9 +1,11 @@
 /*
- * Holds rendering options for an XY view as WPF dependency properties. Their change callbacks copy
- * the new value into plain internal fields and then ask the owning chart to refresh. Each callback
- * exits early when the field already holds the value, so an unchanged value causes no redraw. The
- * refresh helper increments a counter on the owning chart under that chart's lock, propagates the
- * change, decrements the counter, and invalidates the chart only when the counter is back at zero.
+ * Holds rendering options for an XY view as WPF dependency properties. When an option changes, the
+ * property values are copied into plain internal fields and the owning chart is asked to refresh.
+ * Nothing happens when the fields already hold the values, so an unchanged value causes no redraw.
+ * Between BeginOptionsUpdate and EndOptionsUpdate the copy is postponed, so that several options
+ * take effect together with a single refresh. The refresh helper increments a counter on the owning
+ * chart under that chart's lock, propagates the change, decrements the counter even if the
+ * propagation throws, and invalidates the chart only when the counter is back at zero.
  * As a Freezable it supplies CreateInstanceCore for cloning, and it re-links sub-node owners after
  * deserialization.
  */
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// The default true must match the initializer of m_bGDILineSeriesCompression, because the
-        /// field is filled only by the change callback and WPF does not call the callback for the
-        /// default value.
+        /// field is filled only when the options are applied after a change and WPF does not call
+        /// the change callback for the default value.
         /// </summary>
         public static readonly DependencyProperty GDILineSeriesCompressionProperty =
             DependencyProperty.Register("GDILineSeriesCompression", typeof(bool), typeof(RenderOptionsViewXY)
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// As with the compression flag, this default Off must match the initializer of
-        /// m_enhancedAA, or the field and the property would disagree until the first change.
+        /// m_enhancedAA, or the field and the property would disagree until options are applied.
         /// </summary>
         public static readonly DependencyProperty LineSeriesEnhancedAntiAliasingProperty =
             DependencyProperty.Register("LineSeriesEnhancedAntiAliasing", typeof(EnhancedAntiAliasing), typeof(RenderOptionsViewXY)
@@ -56,27 +58,12 @@
 
         internal static void GDILineSeriesCompressionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            RenderOptionsViewXY GDILineSeriesCompressionControl = (RenderOptionsViewXY)d;
-            bool value = (bool)e.NewValue;            
-            // Returning early when the field already matches avoids a needless chart refresh.
-            if (GDILineSeriesCompressionControl.m_bGDILineSeriesCompression == value) return;
-
-            GDILineSeriesCompressionControl.m_bGDILineSeriesCompression = value;
-            
-            // The new value reaches the chart through update code 0U, the same code the
-            // anti-aliasing callback passes.
-            GDILineSeriesCompressionControl.ChildPropertyChangedEmptySourceWithUpdateAllLightningChartInstance(0U);
+            ((RenderOptionsViewXY)d).ApplyOptionsUnlessUpdating();
         }
         
         internal static void LineSeriesEnhancedAntiAliasingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            RenderOptionsViewXY LineSeriesEnhancedAntiAliasingControl = (RenderOptionsViewXY)d;
-            EnhancedAntiAliasing value = (EnhancedAntiAliasing)e.NewValue;            
-            if (LineSeriesEnhancedAntiAliasingControl.m_enhancedAA == value) return;
-
-            LineSeriesEnhancedAntiAliasingControl.m_enhancedAA = value;
-            
-            LineSeriesEnhancedAntiAliasingControl.ChildPropertyChangedEmptySourceWithUpdateAllLightningChartInstance(0U);
+            ((RenderOptionsViewXY)d).ApplyOptionsUnlessUpdating();
         }
 
 
@@ -86,6 +73,9 @@
         #region Properties
 
         /// <summary>Gets or sets if compress GDI line series data. This is a dependency property.</summary>
+        /// <remarks>
+        /// Between BeginOptionsUpdate and EndOptionsUpdate a new value is stored but not yet applied.
+        /// </remarks>
         [Description("Gets or sets if compress GDI line series data. This is a dependency property.")]
         [DefaultValue(true)]
         public bool GDILineSeriesCompression
@@ -101,6 +91,9 @@
         }
 
         /// <summary>Gets or sets line series enhanced anti-aliasing. This is a dependency property.</summary>
+        /// <remarks>
+        /// Between BeginOptionsUpdate and EndOptionsUpdate a new value is stored but not yet applied.
+        /// </remarks>
         [Description("Gets or sets line series enhanced anti-aliasing. This is a dependency property.")]
         [DefaultValue(EnhancedAntiAliasing.Off)]
         public EnhancedAntiAliasing LineSeriesEnhancedAntiAliasing
@@ -121,10 +114,18 @@
         internal bool m_bGDIRendering = false;
         /// <summary>
         /// These internal mirrors let rendering code read the options without going through
-        /// GetValue.
+        /// GetValue. They hold the values applied last, so during an options update they can
+        /// differ from the properties.
         /// </summary>
         internal bool m_bGDILineSeriesCompression = true;
         internal EnhancedAntiAliasing m_enhancedAA = EnhancedAntiAliasing.Off;
+
+        /// <summary>
+        /// Number of BeginOptionsUpdate calls still waiting for their EndOptionsUpdate. It belongs
+        /// to the running code and not to the stored options, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int m_iOptionsUpdateDepth = 0;
 
 
 
@@ -156,36 +157,103 @@
                     }
                 }
 
-                // The notification runs outside the lock, between the increment and the decrement
-                // of ACB.
-                ChildPropertyChanged(this, this, updateType, "");
-
-                // Resume rendering
-                bool gotLockCBB2 = false;
+                bool renderNow = false;
                 try
                 {
-                    System.Threading.Monitor.Enter(lightningChart.CBB, ref gotLockCBB2);
-                    --lightningChart.ACB;
+                    // The notification runs outside the lock, between the increment and the
+                    // decrement of ACB.
+                    ChildPropertyChanged(this, this, updateType, "");
                 }
                 finally
                 {
-                    if (gotLockCBB2)
+                    // Resume rendering. This is done even if the notification throws, because a
+                    // counter left raised would suppress every later redraw request made here.
+                    bool gotLockCBB2 = false;
+                    try
                     {
-                        System.Threading.Monitor.Exit(lightningChart.CBB);
+                        System.Threading.Monitor.Enter(lightningChart.CBB, ref gotLockCBB2);
+                        --lightningChart.ACB;
+                        // Compared under the same lock, so the answer belongs to this decrement.
+                        renderNow = lightningChart.ACB == 0;
                     }
+                    finally
+                    {
+                        if (gotLockCBB2)
+                        {
+                            System.Threading.Monitor.Exit(lightningChart.CBB);
+                        }
+                    }
                 }
 
                 // Render now
-                if (lightningChart.ACB == 0)
-                {
-                    // ACB is read here without the lock. A redraw is requested only when the count
-                    // is back at zero, so while another update still holds it raised, this call
-                    // does not invalidate the chart.
+                if (renderNow)
+                {
+                    // A redraw is requested only when the count is back at zero, so while another
+                    // update still holds it raised, this call does not invalidate the chart.
                     lightningChart.InvalidateVisual();
                 }
             }
         }
         #endregion
+        #region Options Update
+
+        /// <summary>
+        /// Starts an update of several options. Values set from now on are applied together by the
+        /// matching EndOptionsUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginOptionsUpdate()
+        {
+            VerifyAccess();
+
+            ++m_iOptionsUpdateDepth;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginOptionsUpdate. The outermost call applies the options
+        /// and refreshes the chart once, or not at all if no option has a different value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No options update is in progress.</exception>
+        public void EndOptionsUpdate()
+        {
+            VerifyAccess();
+
+            if (m_iOptionsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndOptionsUpdate was called without a matching BeginOptionsUpdate.");
+            }
+
+            // The depth is lowered first, so the update is closed even if the refresh throws, and
+            // options set by a handler of the refresh are applied in the normal way.
+            --m_iOptionsUpdateDepth;
+            ApplyOptionsUnlessUpdating();
+        }
+
+        private void ApplyOptionsUnlessUpdating()
+        {
+            // The property keeps the new value, so the outermost EndOptionsUpdate will find it.
+            if (m_iOptionsUpdateDepth > 0) return;
+
+            ApplyOptions();
+        }
+
+        private void ApplyOptions()
+        {
+            bool lineSeriesCompression = GDILineSeriesCompression;
+            EnhancedAntiAliasing enhancedAA = LineSeriesEnhancedAntiAliasing;
+
+            // Returning early when the fields already match avoids a needless chart refresh.
+            if (m_bGDILineSeriesCompression == lineSeriesCompression && m_enhancedAA == enhancedAA) return;
+
+            // Both fields are set before the chart is told, so it never sees only one of them.
+            m_bGDILineSeriesCompression = lineSeriesCompression;
+            m_enhancedAA = enhancedAA;
+
+            // Both options reach the chart through the same update code 0U.
+            ChildPropertyChangedEmptySourceWithUpdateAllLightningChartInstance(0U);
+        }
+
+        #endregion Options Update
+
         /// <summary>Creates a new instance of RenderOptionsViewXY class.</summary>
         protected override System.Windows.Freezable CreateInstanceCore()
         {
